The bipartite matching slows down with the size of the adjacency matrix, not with the number of connections in it. Every phase walks whole matrix rows, both when layering and when looking for augmenting paths, so a large, sparse graph spends nearly all its time on cells that are false. After one read of the matrix per run, the search phases should only do work for connections that exist. Pairings, return values and the way callers use the class must stay exactly as they are, including for a matrix that is changed between runs.

The two searches in this class share one inefficiency. DFS and BFS both take a first-group vertex v and run u from g2Start to g2End, testing Adjacency[v, u] each time. An expanded vertex therefore costs as many steps as the second group has members, however few of them it is connected to. HopcroftKarp repeats BFS until it reports no more paths, and the DFS calls sit inside that same loop, so the same rows are read again in phase after phase.

The point of working in phases is that each one should cost roughly as much as the graph has edges. With row scans, a phase costs up to the product of the two group sizes instead. Take 1000 vertices on each side with four connections per first-group vertex. On a fresh run every first-group vertex is free and sits at distance 0, so the first BFS expands all of them and tests 1,000,000 cells to find 4,000 true ones. Any later phase that expands most of the vertices pays close to that again.

I want the matrix read once per run and turned into something both searches can walk directly. The plainest form is a flat array of second-group indices, grouped by first-group vertex, plus an array of offsets that says where each group begins. I call them EdgeTarget and EdgeStart. The edges of v are then the entries from EdgeStart[v] up to, but not including, EdgeStart[v + 1]. One extra offset at the end lets the last vertex use the same rule as the others.

A list of lists would also work, but it means one object per vertex, and the sets never grow once they are read. Making the constructor take edges instead of a matrix is not an option: World.cs builds this class from a graph and two group sizes, and that call has to keep compiling. The matrix remains the input, and the compact form is purely internal.

The real decision is when to read the matrix. The constructor looks natural, but it would quietly change behaviour. Today the searches look at the caller's array while they run, so a cell set after construction, or between two calls, is honoured. Suppose there is one vertex on each side, so the second-group vertex is 1 and NIL is 2, and the single cell is false. The first HopcroftKarp call returns 0. If the caller then sets the cell to true and calls again, the result is 1. A copy taken in the constructor would return 0 the second time.

So I do the read at the top of HopcroftKarp, before the first BFS. Each run sees the matrix as it stands at that moment, and the example above still gives 0 and then 1. The price is one full pass over the matrix per call, which is no more than what a fresh run's first BFS already spends whenever both groups have members. World.cs runs the matching straight after constructing it, so it probably pays for that pass once per matching object.

Order matters as much as the count. World.cs compares entries of PairG1 and PairG2 with NIL to decide which vertices were selected, and when there are several maximum matchings, the order in which edges are tried decides which one comes out. The present loops try u in ascending order. Filling EdgeTarget with an ascending scan of each row keeps exactly that order, so the BFS layers, the DFS choices and the final pairings are the same as now.

The field comment's sizes make a handy check: sizeG1 = 2 and sizeG2 = 3, so the second group is 2..4 and NIL is 5. Let 0 connect to 2, and 1 connect to 2 and 4. Today the first BFS tests six cells, DFS(0) tests one and DFS(1) tests three, ten in all. Vertex 0 takes 2. Vertex 1 sees that 2 now belongs to 0, whose distance is 0 and not 1, steps over 3 and takes 4. The call returns 2.

With the compact form, EdgeTarget is 2, 2, 4 and EdgeStart is 0, 1, 3. The six cells are read once. After that, BFS visits three entries, DFS(0) visits one and DFS(1) visits two, and the pairs are again 0 with 2 and 1 with 4. On a graph this small the saving is trivial. With the 1000 by 1000 case, each BFS that expands everything visits 4,000 entries instead of a million cells, after a single full read.

NIL needs a moment's care, because it can be passed to DFS and can be placed in the BFS queue, yet it has no slot in EdgeStart. DFS only reaches its loop under v != NIL. BFS only expands v when Dist[v] < Dist[NIL], which is false for NIL itself. Both checks stay in front of the new lookups, so the offsets are only ever indexed by first-group vertices. A vertex with no connections gets two equal offsets and its loop body never runs; DFS then marks it with int.MaxValue and returns false, as it does for an empty row today. An empty second group gives the same result for every vertex.

A nearly full graph gains little time and needs extra memory, since each edge now takes an int on top of its matrix cell. I accept that, because the present cost is worst exactly where the graph is sparse, and the extra storage shrinks along with the edge count. The recursion in DFS and the distance test against the next layer are correct as they are, so only the source of u changes there.

A test should pin down the pairs and the return value for the two-by-three example with 0 also connected to 4, not just the count, so that a change of edge order shows up. It should also cover a first-group vertex with no connections, an empty second group, a second call on an unchanged matrix returning 0, and the single-cell case where the connection appears between two calls. Together these guard both the ordering and the moment at which the matrix is read.

@@ -3,7 +3,9 @@
  * BFS builds layers outward from the unmatched first-group vertices, and DFS then follows only
  * those layers to make vertex-disjoint shortest augmenting paths. Both groups share one index
  * space: the first group is [0, sizeG1) and the second is [sizeG1, sizeG1 + sizeG2). The result is
- * left in PairG1 and PairG2, where NIL marks an unmatched vertex.
+ * left in PairG1 and PairG2, where NIL marks an unmatched vertex. Each run reads the adjacency
+ * matrix once into a compact edge list, so a phase costs time in the number of vertices and edges
+ * and not in the size of the matrix.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
     /// </summary>
     public int NIL;
     int[] Dist;
+
+    /// <summary>
+    /// Second-group endpoints of all edges, grouped by first-group vertex and ascending within each
+    /// group. The edges of v are the entries from EdgeStart[v] up to, but not including,
+    /// EdgeStart[v + 1].
+    /// </summary>
+    int[] EdgeTarget;
+    int[] EdgeStart;
 
     int g1Start;
     int g1End;
@@ -51,6 +61,10 @@
     public int HopcroftKarp() {
         int matching = 0;
 
+        // Done per run and not in the constructor, so that changes the caller makes to the matrix
+        // before a run are still seen.
+        CollectEdges();
+
         while (BFS()) {
             for (int u = g1Start; u < g1End; u++) {
                 if (PairG1[u] == NIL) {
@@ -64,19 +78,41 @@
         return matching;
     }
 
+    /// <summary>
+    /// Fills EdgeTarget and EdgeStart from the matrix. Rows are scanned in ascending order, and
+    /// that order decides which of several maximum matchings is found.
+    /// </summary>
+    void CollectEdges() {
+        List<int> targets = new List<int>();
+
+        // One extra slot, so the last vertex also has an end offset.
+        EdgeStart = new int[g1End + 1];
+
+        for (int v = g1Start; v < g1End; v++) {
+            EdgeStart[v] = targets.Count;
+            for (int u = g2Start; u < g2End; u++) {
+                if (Adjacency[v, u]) {
+                    targets.Add(u);
+                }
+            }
+        }
+
+        EdgeStart[g1End] = targets.Count;
+        EdgeTarget = targets.ToArray();
+    }
+
     bool DFS(int v) {
         if (v != NIL) {
-            for (int u = g2Start; u < g2End; u++) {
-                if (Adjacency[v, u]) {
-                    // Follows only edges into the next layer; for a free u, PairG2[u] is NIL, so
-                    // this compares against the shortest augmenting path length.
-                    if (Dist[PairG2[u]] == Dist[v] + 1) {
-                        if (DFS(PairG2[u])) {
-                            // U <-> V are now paired
-                            PairG2[u] = v;
-                            PairG1[v] = u;
-                            return true;
-                        }
+            for (int i = EdgeStart[v]; i < EdgeStart[v + 1]; i++) {
+                int u = EdgeTarget[i];
+                // Follows only edges into the next layer; for a free u, PairG2[u] is NIL, so
+                // this compares against the shortest augmenting path length.
+                if (Dist[PairG2[u]] == Dist[v] + 1) {
+                    if (DFS(PairG2[u])) {
+                        // U <-> V are now paired
+                        PairG2[u] = v;
+                        PairG1[v] = u;
+                        return true;
                     }
                 }
             }
@@ -106,12 +142,12 @@
             int v = q.Dequeue();
 
             if(Dist[v] < Dist[NIL]) {
-                for(int u = g2Start; u < g2End; u++) {
-                    if(Adjacency[v, u]) {
-                        if(Dist[PairG2[u]] == int.MaxValue) {
-                            Dist[PairG2[u]] = Dist[v] + 1;
-                            q.Enqueue(PairG2[u]);
-                        }
+                // NIL never gets here, so v always has a slot in EdgeStart.
+                for(int i = EdgeStart[v]; i < EdgeStart[v + 1]; i++) {
+                    int u = EdgeTarget[i];
+                    if(Dist[PairG2[u]] == int.MaxValue) {
+                        Dist[PairG2[u]] = Dist[v] + 1;
+                        q.Enqueue(PairG2[u]);
                     }
                 }
             }
